The guarantee withdrawal PO detail form keeps the PO amount and the running total of guarantees as floating-point numbers. Its cap check can therefore refuse a guarantee that fills the PO exactly. For example, amounts of 0.10 and 0.20 against a PO of 0.30 add up to slightly more than 0.30, even though every box on screen shows equal figures.

The check also re-reads the picked amount from the edit box. If that text is not a number, the save crashes instead of checking.

The cap check should compare exact amounts of money, using the amount of the guarantee that was actually picked.

The form limits what goes into a withdrawal PO by one comparison in btnSave_Click. It adds MoneyDetail to the picked guarantee's amount and refuses the save when the result is greater than MoneyPo. All three numbers are double today. MoneyPo comes from Convert.ToDouble of the scalar read from po_main. MoneyDetail is summed in ShowDetail from Convert.ToDouble of each money_pledge. The picked amount is Convert.ToDouble of txtMoneyPledge.Text. The comparison is a strict greater-than, so the intent is clear: a guarantee that brings the total exactly up to the PO amount is allowed.

Binary floating point cannot hold most two-decimal amounts exactly, and that exact-fill case is the one it gets wrong. The standard illustration is 0.1 + 0.2. In double it comes to 0.30000000000000004, which is greater than the double nearest 0.3. Say the PO is 0.30, one guarantee of 0.10 is already in it, and the user picks one of 0.20. The present lines compute 0.30000000000000004 > 0.3, which is true, so the "total is more than the requested amount" warning appears. txtMoneyPo and txtMoneyDetail show the values through "#,##0.00", so the user sees 0.30 against 0.30 and gets no explanation. Larger amounts with cents carry the same kind of representation error, and MoneyDetail keeps adding these errors up as more rows come into the PO.

The right fix is to keep money in decimal. MoneyPo and MoneyDetail become decimal fields. ShowMoneyPo converts the scalar with Convert.ToDecimal, and ShowDetail reads money_pledge and money_period with Convert.ToDecimal. The formatting calls stay as they are, because decimal.ToString accepts the same "#,##0.00" pattern. The zero resets also stay: the ternary's 0 and the MoneyDetail = 0 line convert to decimal implicitly. Under the new lines the same example gives 0.10 + 0.20 = 0.30 exactly, 0.30 > 0.30 is false, and the save goes on to the confirmation. The existing example in the comment still behaves the same: 80,000.00 + 25,000.00 = 105,000.00 > 100,000.00, so it is refused.

I considered keeping double and comparing with a tolerance, or rounding both sides to two places with Math.Round before comparing. Either would hide this one symptom. But it would leave an invisible rounding rule in a business check, and the tolerance would need a value chosen without a clear basis. Decimal is the type .NET provides for money, and it makes the comparison mean what the comment above it says. If the database column is a float type, Convert.ToDecimal of a double rounds to fifteen significant digits. That also cleans 0.1 from the database into exactly 0.1m, which is what the user sees.

The second weakness is where the picked amount comes from. The check parses txtMoneyPledge.Text at save time. That box is a plain text box, and ClearText clears it the same way it clears txtPeriodNum, which the user types into. If it can be edited, which is probably the case, the check runs on whatever the box contains at that moment rather than on the guarantee that was clicked. If the text is empty or not a number, Convert.ToDouble throws a FormatException, and nothing around the check catches it. Either way the check no longer describes the row that the UPDATE will move, since that UPDATE only uses IdContract.

I want the amount captured together with the id. dgContract_CellClick already reads the hidden id from cell 5 into IdContract. It now also reads cell 4, the formatted guarantee amount, into a new decimal field next to MoneyPo and MoneyDetail, and btnSave_Click uses that field in place of the text box. The grid only holds strings, because ShowContract builds its DataTable with string columns. So the value has to be parsed back from text such as "25,000.00". Convert.ToDecimal on a string uses the current culture with thousands separators allowed, and ShowContract produced that text with the current culture. The round trip therefore gives back the shown value, 25000.00. I parse into a local before IdContract is assigned. If the cell ever fails to parse, the exception reaches the handler's existing catch while IdContract is still the empty string ClearText left, so btnSave_Click still reports that nothing is picked instead of saving with a wrong amount.

ClearText also has to reset the new field to 0, next to IdContract and IdDel. Otherwise a stale amount could outlive its selection. Both grid click handlers call ClearText first, btnCancle_Click calls it, and both success branches call it after a save or removal, so resetting there covers every path that drops a selection. In practice btnSave_Click checks IdContract == "" before it reaches the cap, so a zero amount with no selection never takes part in a comparison. The reset is still what keeps the field true to its description.

The amount in the cell is the two-decimal rendering of money_pledge, not the raw column value. If a stored guarantee ever had more than two decimals, the picked amount used in the check would be the rounded figure. ShowDetail, which sums the raw column, would then add a value that differs by less than a cent. The present lines have the same limitation, because txtMoneyPledge receives exactly that cell text. Amounts of money are presumably stored to the cent, so I accept this. The check now uses the same figure the user sees.

I am leaving moneyPeriod as a double parsed with Double.TryParse. It takes no part in the cap. Switching it to Decimal.TryParse would quietly change which inputs are accepted, since the double parse allows exponent forms and the decimal default does not. It would also change the parameter type that AddWithValue sends for money_period. Neither is part of this problem.

ShowContract also formats money_pledge through Convert.ToDouble, but only for display. Nothing there is added up or compared, so it does not feed the check and I leave it alone.

The comments need to keep up. The field summaries now say why the amounts are decimal and what the new field holds and when it is reset. The comment above the cap check keeps its existing 105,000 example and gains the exact-fill case, so a later reader does not "simplify" it back to double. The comment in ShowDetail explains why the reader converts to decimal. The click handler explains the culture round trip and why the id is assigned after the parse.

A test should pin down a few things. A PO whose remaining room equals the picked guarantee exactly, with cent amounts such as 0.10 already in and 0.20 picked against 0.30, reaches the confirmation instead of the over-limit warning. One cent over, 0.21 against the same PO, is still refused. The check is unaffected by whatever text sits in txtMoneyPledge at save time, including an empty box, once a row has been clicked. After a successful save, the refreshed MoneyDetail shown in txtMoneyDetail matches the sum of the rows in dgMain.

@@ -50,14 +50,21 @@
         private string IdDel;
         /// <summary>
         /// Withdrawal amount of the PO, read from po_main. It stays 0 when no matching row is
-        /// found.
-        /// </summary>
-        private double MoneyPo = 0;
+        /// found. Held as decimal, like the other two amounts below, so that the cap check in
+        /// btnSave_Click compares exact cents instead of binary fractions.
+        /// </summary>
+        private decimal MoneyPo = 0;
         /// <summary>
         /// Sum of money_pledge over the rows already in this PO. ShowDetail rebuilds it from zero
         /// each time, and btnSave_Click checks it against MoneyPo.
         /// </summary>
-        private double MoneyDetail = 0;
+        private decimal MoneyDetail = 0;
+        /// <summary>
+        /// Guarantee amount of the row picked in dgContract, taken together with IdContract.
+        /// btnSave_Click adds it to MoneyDetail for the cap check, so the check does not depend on
+        /// what txtMoneyPledge happens to contain. ClearText sets it back to 0.
+        /// </summary>
+        private decimal MoneyPicked = 0;
 
         /// <summary>
         /// Only stores the four values. Nothing reads them until Load runs.
@@ -117,7 +124,7 @@
             object result = cmd.ExecuteScalar();
             // ExecuteScalar returns null when no row matches and DBNull when the column is NULL.
             // Both cases count as 0.
-            MoneyPo = (result == null || result == DBNull.Value) ? 0 : Convert.ToDouble(result);
+            MoneyPo = (result == null || result == DBNull.Value) ? 0 : Convert.ToDecimal(result);
             // Shown with thousands separators and two decimals, for example 1234.5 becomes
             // "1,234.50".
             txtMoneyPo.Text = MoneyPo.ToString("#,##0.00");
@@ -154,10 +161,12 @@
                 row[1] = dr["shop_name"].ToString();
                 row[2] = dr["detail_shop"].ToString();
                 row[3] = dr["contract_num"].ToString();
-                double money = Convert.ToDouble(dr["money_pledge"]);
+                // Read as decimal so that MoneyDetail adds up in exact cents. In double, 0.10 plus
+                // 0.20 would give 0.30000000000000004.
+                decimal money = Convert.ToDecimal(dr["money_pledge"]);
                 row[4] = money.ToString("#,##0.00");
                 row[5] = dr["period_num"].ToString();
-                row[6] = Convert.ToDouble(dr["money_period"]).ToString("#,##0.00");
+                row[6] = Convert.ToDecimal(dr["money_period"]).ToString("#,##0.00");
                 row[7] = dr["id"].ToString();
                 dt.Rows.Add(row);
                 // The total is built from the guarantee amount, not from money_period.
@@ -252,7 +261,13 @@
                 ClearText();
                 // If there is no current row, the exception lands in the catch below, which shows
                 // the message.
+                // The amount is read back from the cell text that ShowContract formatted with the
+                // current culture, so parsing with the same culture gives the shown value, for
+                // example "25,000.00" becomes 25000.00. It is read before IdContract is set, so a
+                // cell that does not parse leaves nothing picked.
+                decimal picked = Convert.ToDecimal(dgContract.CurrentRow.Cells[4].Value.ToString());
                 IdContract = dgContract.CurrentRow.Cells[5].Value.ToString();
+                MoneyPicked = picked;
                 txtShopName.Text = dgContract.CurrentRow.Cells[0].Value.ToString();
                 txtMoneyPledge.Text = dgContract.CurrentRow.Cells[4].Value.ToString();
                 txtPeriodNum.Focus();
@@ -300,10 +315,13 @@
                 txtMoneyPeriod.Focus();
                 return;
             }
-            // The cap uses guarantee amounts. For example, with MoneyPo 100,000.00, MoneyDetail
-            // 80,000.00 and a picked guarantee of 25,000.00, the total is 105,000 > 100,000, so
-            // the save is refused.
-            if (MoneyDetail + Convert.ToDouble(txtMoneyPledge.Text) > MoneyPo)
+            // The cap uses guarantee amounts, all held as decimal. For example, with MoneyPo
+            // 100,000.00, MoneyDetail 80,000.00 and a picked guarantee of 25,000.00, the total is
+            // 105,000 > 100,000, so the save is refused. A guarantee that fills the PO exactly,
+            // such as MoneyDetail 0.10 and a picked 0.20 against MoneyPo 0.30, is accepted,
+            // because the sum is exactly 0.30 and not 0.30000000000000004 as it would be in double.
+            // The picked amount is the one taken with IdContract, not the text of txtMoneyPledge.
+            if (MoneyDetail + MoneyPicked > MoneyPo)
             {
                 MessageBox.Show("จำนวนเงินรวมมากกว่าจำนวนเงินที่ขอเบิก", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -390,6 +408,7 @@
         {
             IdContract = "";
             IdDel = "";
+            MoneyPicked = 0;
             txtShopName.Clear();
             txtMoneyPledge.Clear();
             txtPeriodNum.Clear();
